When a watched volume is asked to be removed, its handle is closed but the path stays registered with a dead notification. If the removal is then refused, or the volume is pulled and comes back, registering the path again does nothing, so the volume is never watched again.

At present, `WndProc` handles a `DBT_DEVTYP_HANDLE` broadcast by finding the registration whose `Notification` matches `dbch_hdevnotify`. On `DBT_DEVICEQUERYREMOVE` it only disposes `entry.Value.File`. The entry stays in `_registrations`, and so does the device notification. `RegisterChangeNotifications` returns early when `_registrations.ContainsKey(path)`, so a path in this half-dead state can never be watched again.

Take "E:\" as an example. A query remove closes the handle. If the removal is then vetoed elsewhere, a later `RegisterChangeNotifications("E:\")` is a no-op, and the volume silently goes unwatched. A surprise removal has the same problem without any query: only `DBT_DEVICEREMOVECOMPLETE` arrives, the handle stays open on a gone device, and when the volume is inserted again the path is still blocked. With the fix, both events drop the whole registration. The second `RegisterChangeNotifications("E:\")` then opens a fresh handle and registers a new notification.

`UnregisterChangeNotifications` already does exactly this cleanup: it removes the key, unregisters the notification and disposes the file. I would rather reuse it than write a second disposal path. It changes the dictionary, so it must not run inside the `foreach`. I first find the matching key and break, then act outside the loop. Calling `UnregisterDeviceNotification` while handling the query remove is the documented pattern for handle notifications.

`DevicePathChange` is still raised for every matching broadcast, with the same path, after the cleanup. A handler that calls `UnregisterChangeNotifications(path)` then finds nothing and returns. A handler that calls `RegisterChangeNotifications(path)` now actually re-registers, which is the intent after a refused removal. Broadcasts that match no registration still produce no event. Custom events and other handle event types keep the registration as before.

The class summary should say that a going-away volume stops being watched. A test should pin down three things: after a query remove or a remove complete, registering the same path opens a new handle; other handle events leave the registration intact.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Listens for WM_DEVICECHANGE on a hidden top-level window of its own, so its events are raised
 	/// on the thread that made it. DeviceChange tells that a volume arrived or went; DevicePathChange
-	/// tells that a volume registered by RegisterChangeNotifications reported a change.
+	/// tells that a volume registered by RegisterChangeNotifications reported a change. Once such a
+	/// volume is asked to go or has gone, it is no longer watched and its path may be registered again.
 	/// </summary>
 	internal class DeviceChangeNotifier : IDisposable
 	{
@@ -127,18 +128,24 @@
 			else if (header.dbch_devicetype == DBT_DEVTYP_HANDLE)
 			{
 				var broadcast = (DEV_BROADCAST_HANDLE)Marshal.PtrToStructure(lParam, typeof(DEV_BROADCAST_HANDLE));
+				string path = null;
 				foreach (var entry in _registrations)
 				{
 					if (entry.Value.Notification != broadcast.dbch_hdevnotify)
 						continue;
 
-					// The open handle would veto the removal, so it is closed when one is asked for.
-					if (eventType == DBT_DEVICEQUERYREMOVE)
-						entry.Value.File.Dispose();
-
-					DevicePathChange?.Invoke(this, new DevicePathEventArgs(entry.Key));
+					path = entry.Key;
 					break;
 				}
+				if (path == null)
+					return IntPtr.Zero;
+
+				// The open handle would veto the removal, so the whole registration is dropped when one
+				// is asked for or has happened; the path can then be registered again.
+				if (eventType == DBT_DEVICEQUERYREMOVE || eventType == DBT_DEVICEREMOVECOMPLETE)
+					UnregisterChangeNotifications(path);
+
+				DevicePathChange?.Invoke(this, new DevicePathEventArgs(path));
 			}
 			return IntPtr.Zero;
 		}
